When more than one handler answers the role selection queries, the last one silently wins. A second refusal of the selection UI replaces the reason the first one gave, and a refusal without a reason looks the same as one with the default filter state. A role found for a distant parent can also replace the role of a closer control. Handlers should be able to refuse with a reason in one step, and to propose a role so that the closest owner wins. Code should be able to tell whether a reason was given. Existing property assignments must give the same results as today.

Both query argument classes carry answers back from handlers to whoever raises the event, and both do it with plain settable properties. CanDisplaySelectionUI and FilterState are two independent values that only store what they are given. ComponentRole is the same, and its own comment says that a later handler can overwrite an earlier one's choice or clear it. With one handler that is enough. With two, the outcome depends purely on who runs last.

The refusal side has a second weakness. The field comment says the filter state starts as the enum's default value and is usually assigned together with setting CanDisplaySelectionUI to false. "Usually" is the trouble: nothing ties the two together. A handler that clears the flag and forgets the state leaves the default in FilterState, and the reader of the arguments can't tell that from a handler that chose the default on purpose.

I know the selection UI code creates both kinds of arguments, then reads FilterState and CanDisplaySelectionUI from one and ComponentRole from the other. Those three properties therefore have to keep their names, types and results. Whatever I add has to write into the same fields, so that the existing reads pick up the better answer without any change on that side.

For the refusal I want one call, PreventDisplay, that takes the state and sets the flag and the reason together. It keeps the first complete refusal: if the UI is already refused and a reason is already given, the call returns false and touches nothing. The first reason is the natural one to keep, because every later refusal only confirms a decision already made, and the return value lets a handler know its state was not taken.

To decide whether a reason exists I need a separate boolean, filterStateSupplied. Comparing FilterState with the enum's default would be shorter, but the default is a legal value to assign, so that comparison would repeat the ambiguity I am trying to remove. HasFilterState exposes the answer, and it is true only when the UI is refused and a state has been supplied. A state assigned while the UI is still allowed explains nothing, so it doesn't count.

Take two handlers and a flag that is true when they run. The first sets FilterState to some state X and the flag to false; the second does the same with Y. Today FilterState ends as Y and X is lost, and that stays so for handlers that assign the properties. If the second calls PreventDisplay with Y instead, HasFilterState is already true, the call returns false, and FilterState remains X. If the first handler only clears the flag, the call takes Y and fills the missing reason.

Re-allowing needs care. If a handler sets CanDisplaySelectionUI back to true, the earlier refusal is over, and its reason must not block the next one. So the setter clears filterStateSupplied when the value is true. It leaves FilterState alone, because today that value survives such an assignment and a reader may get it. A following PreventDisplay then takes its own state, since HasFilterState is false. Assigning false leaves the marker alone, so setting the state before or after the flag works equally well.

For the role query, first-wins would be the obvious mirror, but it is a poor rule here. The question is which role belongs to a control, and in Windows Forms a handler may well find its answer on a parent rather than on the control itself. Keeping the first answer only swaps dependence on the last subscriber for dependence on the first. Closeness in the parent chain is a property of the answer, so it gives the same winner in either order.

OfferComponentRole therefore takes the role and the control that owns it. A private helper walks from the queried control through Parent and counts the steps: 0 for the control itself, 1 for its parent, and so on. An offer replaces the current role only if its distance is strictly smaller. On a tie the earlier offer stays, which is the one place where order still matters, and the remarks say so.

Suppose the query is for a text box on a panel on a form, and one handler knows the panel's role while another knows the form's. If both assign ComponentRole and the form's handler runs second, the form's role is the result today. With offers, the panel is at distance 1 and the form at 2. Panel first means the form's offer fails because 2 is not below 1; form first means the panel's offer replaces it. Either way the panel's role is what the raiser reads.

Assignments and offers can be mixed while handlers move over, so the ComponentRole setter has to define a distance too. I set it to 0, treating a direct assignment as the control's own role. No offer can then beat it, because no distance is below 0, while a later assignment still overwrites everything as it does now. Assigning null clears the role, and since the distance is only consulted when a role is present, the next valid offer is accepted.

An owner that is not in the parent chain gets -1 and the offer is declined. That covers a null owner and a null queried control without special branches, since the walk simply ends without a match. A drop-down hosted in its own window may fall into this group; a handler that knows better can still assign the property directly. A null role is declined as well, because an offer means having an answer, and clearing is already what the property does.

I considered keeping a list of every refusal and every role so that nothing is lost. It would need rules for how plain property assignments show up in it, and the selection UI reads just one state and one role, so the list would have no consumer there. I also leave the refusal and the role with separate rules rather than a shared base class: one keeps the first reason, the other the closest owner, and they have no logic in common beyond storing a value.

Tests should pin the old behaviour first: two plain assignments to FilterState or ComponentRole leave the last value, and setting the flag to true leaves FilterState as it was. Then the new rules: a second PreventDisplay returns false and keeps the first state, a flag cleared without a state gets one, and an explicitly given default state makes HasFilterState true. For roles, I would run the panel and form case in both orders, then a tie, a direct assignment followed by an offer, a null assignment followed by an offer, and an unrelated owner.

@@ -67,9 +67,15 @@
 	{
         /// <summary>
         /// The filter state starts as the enum's default value. It only changes if a handler
-        /// assigns it, usually together with setting CanDisplaySelectionUI to false.
+        /// assigns it, usually together with setting CanDisplaySelectionUI to false, or calls
+        /// PreventDisplay, which does both.
         /// </summary>
         private ComponentRoleFilterState filterState;
+        /// <summary>
+        /// True once a handler has given a filter state. The enum's default value alone can't tell
+        /// a state that was given from one that never was.
+        /// </summary>
+        private bool filterStateSupplied;
 		private System.Windows.Forms.Control control;
         private ComponentRole componentRole;
 		/// <summary>
@@ -104,7 +110,19 @@
 		/// <summary>
 		/// If <b>true</b> the selection UI can be shown; otherwise the selection UI cannot be shown.
 		/// </summary>
-		public bool CanDisplaySelectionUI { get { return this.canDisplaySelectionUI; } set { this.canDisplaySelectionUI = value; } }
+		public bool CanDisplaySelectionUI
+		{
+			get { return this.canDisplaySelectionUI; }
+			set
+			{
+				this.canDisplaySelectionUI = value;
+
+				// Allowing the UI again ends any earlier refusal, so its filter state no longer
+				// counts as a reason. FilterState itself keeps its value.
+				if (value)
+					this.filterStateSupplied = false;
+			}
+		}
 
         /// <summary>
         /// Returns or sets the <see cref="Style.ComponentRoleFilterState"/> that prevented the UI from being displayed.
@@ -112,7 +130,36 @@
         public ComponentRoleFilterState FilterState
         {
             get { return this.filterState; }
-            set { this.filterState = value; }
+            set
+            {
+                this.filterState = value;
+                this.filterStateSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the UI is refused and a handler has given the <see cref="FilterState"/> as the reason.
+        /// </summary>
+        public bool HasFilterState
+        {
+            get { return !this.canDisplaySelectionUI && this.filterStateSupplied; }
+        }
+
+        /// <summary>
+        /// Refuses the selection UI and gives the reason in one step. If the UI is already refused
+        /// with a reason, that reason is kept.
+        /// </summary>
+        /// <param name="filterState">The state that prevents the UI from being displayed.</param>
+        /// <returns><b>true</b> if the state was taken as the reason; <b>false</b> if an earlier reason was kept.</returns>
+        public bool PreventDisplay(ComponentRoleFilterState filterState)
+        {
+            if (this.HasFilterState)
+                return false;
+
+            this.canDisplaySelectionUI = false;
+            this.filterState = filterState;
+            this.filterStateSupplied = true;
+            return true;
         }
     }
 
@@ -130,6 +177,11 @@
 		/// handlers have run.
 		/// </summary>
 		private ComponentRole componentRole;
+		/// <summary>
+		/// The number of parent steps from the control to the owner of the current role. A role that
+		/// is assigned directly counts as the control's own, at distance 0.
+		/// </summary>
+		private int ownerDistance;
 		private System.Windows.Forms.Control control;
 
 		/// <summary>
@@ -164,12 +216,62 @@
 			get{ return this.componentRole; } 
 			// No check is made on the value, so a later handler can overwrite an earlier one's
 			// choice or clear it by assigning null.
-			set{ this.componentRole = value; } 
+			set
+			{
+				this.componentRole = value;
+				this.ownerDistance = 0;
+			}
 		} 
 		
 		#endregion //ComponentRole	
     
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Offers a <see cref="ComponentRole"/> that belongs to the <see cref="Control"/> or to one of its parents.
+		/// </summary>
+		/// <remarks>
+		/// The offer whose owner is closest to the control is kept. If two owners are equally close,
+		/// the earlier offer stays. A role assigned through the property is never replaced by an offer.
+		/// </remarks>
+		/// <param name="componentRole">The role to offer.</param>
+		/// <param name="owner">The control that the role belongs to.</param>
+		/// <returns><b>true</b> if the role was taken; otherwise <b>false</b>.</returns>
+		public bool OfferComponentRole(ComponentRole componentRole, System.Windows.Forms.Control owner)
+		{
+			int distance = this.GetOwnerDistance(owner);
+
+			if (componentRole == null || distance < 0)
+				return false;
+
+			if (this.componentRole != null && distance >= this.ownerDistance)
+				return false;
+
+			this.componentRole = componentRole;
+			this.ownerDistance = distance;
+			return true;
+		}
+
+		// Counts the parent steps from the control to the owner, or returns -1 if the owner is
+		// neither the control nor one of its parents.
+		private int GetOwnerDistance(System.Windows.Forms.Control owner)
+		{
+			int distance = 0;
+
+			for (System.Windows.Forms.Control current = this.control; current != null; current = current.Parent)
+			{
+				if (current == owner)
+					return distance;
+
+				distance++;
+			}
+
+			return -1;
+		}
+
+		#endregion //Methods
 		
 	}
 
